Pausing a battle should be something the player can undo. Today a second click on Pause does nothing, and switching the Pause toggle off leaves the battle frozen while input is unlocked. Clicking Pause also overwrites the saved battle speed with x1, so someone who plays at x4 loses that preference just by pausing.

Pausing again, or switching the toggle off, should continue the battle at the speed it ran at before. The saved battle speed should stay at that running speed while the battle is paused. Choosing a speed directly should work as it does now.

There are two routes into a pause here, and neither has a way back of its own. The GameObject version of OnPauseClicked always calls ToSpeed with SpeedType.Paused, so when the battle is already paused it asks for the state it is in. The UIToggle version sets Time.timeScale to 0.0f when the toggle goes on, but when the toggle goes off it only unlocks the input manager. Nothing in that branch gives the time scale a running value again.

The underlying cause is that the running speed is forgotten on pausing. ToSpeed assigns m_speedType = speed, so once Paused is in there, the x2 or x4 that preceded it is gone. The toggle handlers have a related gap: their own comment says they do not touch m_speedType, so that field cannot tell me which speed a toggle selected either.

The saved setting suffers from the same loss. At the end of ToSpeed, Paused is turned into 0 before it is written to m_battleSpeed, and 0 is x1. Take a player at x2 who clicks Pause: the time scale becomes 0.0f and the saved speed becomes x1. If the battle ends or the game closes before another speed is picked, x1 is the preference left behind, although the player never chose it.

What I want is one extra piece of state, m_resumeSpeed, holding the last speed that was not a pause. I considered reading the saved setting back on resume instead, since the toggle handlers already write it. That would make a persisted preference double as live battle state, and anything else that writes the setting during a pause would silently alter how the battle resumes. A private field next to m_paused is easier to reason about.

With that field the click handler becomes a real switch: if m_speedType is Paused it calls ToSpeed with m_resumeSpeed, otherwise with Paused. Going through ToSpeed matters, because the locking there is judged against the previous m_speedType. According to the comment beside it, entering Paused locks and leaving Paused unlocks, so resuming releases the same lock that pausing took. I do not need a second unlock path, and the order of operations in ToSpeed stays as it is.

Running the x2 example through the new lines: the first click sets the time scale to 0.0f, keeps m_resumeSpeed at x2 and saves x2. The second click sees Paused, calls ToSpeed with x2, and the time scale returns to 2.0f. Under the present lines the second click leaves the scale at 0.0f and writes x1 once more.

For the toggle route, say the x4 toggle is on. Time.timeScale is 4.0f, the Pause toggle goes on and it drops to 0.0f. When the toggle goes off today, input is unlocked but the scale is still 0.0f, so the player can touch a battle in which scaled time stands still. With the new line the scale is set back to 4.0f just before the unlock. The m_paused comparison still guards the whole branch, so a repeated callback carrying the same value changes nothing.

These toggles probably sit in a group, where picking a speed also switches Pause off, and I do not want the result to depend on which callback arrives first. If Pause goes off first, the old speed is applied for a moment and the chosen speed then replaces it. If the speed toggle goes on first, it has already stored its value in m_resumeSpeed, so switching Pause off applies that same value. Both orders end at the chosen speed, which is why the speed toggles have to record it as well.

That requirement touches three handlers that differ only in a number and an enum name. Pasting another assignment into each would work, but resuming also needs a translation from SpeedType to a time scale, which currently exists once in the ToSpeed switch and again as literals in the handlers. I would rather have a single GetTimeScale and one OnSpeedToggled that the three public methods call. Their names and signatures stay, since UI callbacks may be bound to them, and the recolouring still happens for both toggle values.

The cast from SpeedType to PlayerSettings.BattleSpeed replaces the named Speed1x, Speed2x and Speed4x in those handlers. The comment on the enum already requires the values 0 to 2 to match by integer, and ToSpeed already relies on that, so this adds no new assumption. The stored format does not change: m_resumeSpeed is never assigned Paused, and the setting keeps holding one of the running speeds. The part of the enum comment that says Paused is saved as 0 stops being true and has to be reworded.

There are a few edges to check. The field starts at x1 by default, and the opening call to ToSpeed probably replaces it with the saved speed before any click can arrive. Picking x4 while paused by click goes through ToSpeed as before, and it also updates the remembered speed, so the next pause returns to x4. GetTimeScale falls back to 1.0f for anything other than x2, x4 and Paused, which is a sensible rate for x1 and for an unexpected value. I know the job tests add this component to a bare object that has a UIEventListener, and nothing here alters how it is constructed or what it requires.

A test should pin down the round trip for each running speed: pause, check a scale of 0.0f and that the saved speed is unchanged, pause again, and check that the original scale is back. It should do the same through the toggle handlers, with both callback orders when the speed is switched during a pause. I would also assert that input is locked once on pausing and unlocked once on resuming, because an unbalanced lock would be the least obvious way for this to go wrong.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Values 0 to 2 are cast to and from PlayerSettings.BattleSpeed by their integer value, so
-	/// their order has to match it; Paused is saved as 0.
+	/// their order has to match it; Paused is never saved, the speed to resume is saved instead.
 	/// </summary>
 	enum SpeedType
 	{
@@ -28,6 +28,10 @@
 	bool m_aiEnabled;
 	SpeedType m_speedType;
 	bool m_paused;
+	/// <summary>
+	/// The last running speed, never Paused. Leaving a pause returns to it.
+	/// </summary>
+	SpeedType m_resumeSpeed = SpeedType.x1;
 	/// <summary>
 	/// Counts down by Time.deltaTime, which is scaled by Time.timeScale, so at x2 the 0.5 interval
 	/// passes in about 0.25 real seconds.
@@ -255,34 +259,30 @@
 	/// </summary>
 	public void OnAcc0Clicked(UIToggle toggle)
 	{
+		OnSpeedToggled(toggle, SpeedType.x1);
+	}
+
+	public void OnAcc2Clicked(UIToggle toggle)
+	{
+		OnSpeedToggled(toggle, SpeedType.x2);
+	}
+
+	public void OnAcc4Clicked(UIToggle toggle)
+	{
+		OnSpeedToggled(toggle, SpeedType.x4);
+	}
+
+	/// <summary>
+	/// Also records the speed as the one to resume, so switching Pause off ends at the chosen
+	/// speed whichever of the two toggles reports first.
+	/// </summary>
+	void OnSpeedToggled(UIToggle toggle, SpeedType speed)
+	{
 		if (toggle.value)
 		{
-			Time.timeScale = 1.0f;
-			MainGameRoot.s_playerSettings.m_battleSpeed = PlayerSettings.BattleSpeed.Speed1x;
-			MainGameRoot.s_playerSettings.Invalidate();
-		}
-
-		toggle.GetComponent<UISprite>().color = toggle.value ? Color.white : Color.gray;
-	}
-
-	public void OnAcc2Clicked(UIToggle toggle)
-	{
-		if (toggle.value)
-		{
-			Time.timeScale = 2.0f;
-			MainGameRoot.s_playerSettings.m_battleSpeed = PlayerSettings.BattleSpeed.Speed2x;
-			MainGameRoot.s_playerSettings.Invalidate();
-		}
-
-		toggle.GetComponent<UISprite>().color = toggle.value ? Color.white : Color.gray;
-	}
-
-	public void OnAcc4Clicked(UIToggle toggle)
-	{
-		if (toggle.value)
-		{
-			Time.timeScale = 4.0f;
-			MainGameRoot.s_playerSettings.m_battleSpeed = PlayerSettings.BattleSpeed.Speed4x;
+			Time.timeScale = GetTimeScale(speed);
+			m_resumeSpeed = speed;
+			MainGameRoot.s_playerSettings.m_battleSpeed = (PlayerSettings.BattleSpeed)speed;
 			MainGameRoot.s_playerSettings.Invalidate();
 		}
 
@@ -302,6 +302,8 @@
 			}
 			else
 			{
+				// Continue at the speed the battle ran at before the pause.
+				Time.timeScale = GetTimeScale(m_resumeSpeed);
 				BattleRoot.s_battleRoot.m_inputManager.Unlock(false);
 			}
 
@@ -330,17 +332,29 @@
 
 	void OnPauseClicked(GameObject go)
 	{
-		ToSpeed(SpeedType.Paused);
+		// A second click leaves the pause again.
+		ToSpeed(m_speedType == SpeedType.Paused ? m_resumeSpeed : SpeedType.Paused);
+	}
+
+	float GetTimeScale(SpeedType speed)
+	{
+		switch (speed)
+		{
+			case SpeedType.x2: return 2.0f;
+			case SpeedType.x4: return 4.0f;
+			case SpeedType.Paused: return 0.0f;
+			default: return 1.0f;
+		}
 	}
 
 	void ToSpeed(SpeedType speed)
 	{
-		switch (speed)
-		{
-			case SpeedType.x1: Time.timeScale = 1.0f; break;
-			case SpeedType.x2: Time.timeScale = 2.0f; break;
-			case SpeedType.x4: Time.timeScale = 4.0f; break;
-			case SpeedType.Paused: Time.timeScale = 0.0f; break;
+		Time.timeScale = GetTimeScale(speed);
+
+		// Pausing keeps the last running speed, so that it can be resumed.
+		if (speed != SpeedType.Paused)
+		{
+			m_resumeSpeed = speed;
 		}
 
 		// Locks only when entering Paused and unlocks only when leaving it, judged against the
@@ -362,7 +376,8 @@
 		m_speedType = speed;
 
 		// Remember user settings
-		MainGameRoot.s_playerSettings.m_battleSpeed = (PlayerSettings.BattleSpeed)((speed == SpeedType.Paused) ? 0 : (int)speed);
+		// While paused this is still the running speed, so a pause does not reset the preference.
+		MainGameRoot.s_playerSettings.m_battleSpeed = (PlayerSettings.BattleSpeed)m_resumeSpeed;
 		MainGameRoot.s_playerSettings.Invalidate();
 	}
 
